Saving several ARStato entities in one request with reload switched on gives a wrong answer. The PUT stores them all but returns only the first one's row, and the ModelSave delegate throws once the save is already done. Clients cannot refresh their keys and timestamps from that.

After a save with reload, both should return every saved entity's stored row, in the order saved. The PUT should answer 404 if any saved row can no longer be found, and a PUT with no entities should return an empty model instead of failing. Single-entity saves should behave as now.

The trouble sits in what happens after a successful save. The save path accepts a model with any number of entities, but the reload step in `save` calls `model.Load(model.ARStato[0].Cd_ARStato)`, so it looks at position zero and nothing else. The comment above that call admits it: for a multi-entity model the response shows just one row.

Since `reload` defaults to true on the PUT action, this is the ordinary case and not a corner a client has to ask for. A client that sends two entities gets an OK answer with one, and nothing in it says that the second was stored too. If the client replaces its own list with the response, the second entity simply disappears from its screen.

The `ModelSave` delegate has the same single-entity assumption with a harsher outcome. It ends in `ModelLoad(saveCtx, model.BuildRootEntityWhere())`, and the comment there says that `BuildRootEntityWhere` throws if the model holds more than one entity. That call comes after `model.Save`, so the caller sees an exception although the save has gone through. Retrying after such an error is the natural reaction and probably the wrong one, because inserts would then be attempted a second time.

Take a PUT with entities keyed "A" and "B". Under the present lines the reload runs `model.Load("A")`, and the response carries the row for "A" only. Under the new lines the keys "A" and "B" are collected first, the model is loaded once for each, and the response carries both rows, "A" before "B". Through `ModelSave` the same two entities end in an exception today; afterwards they yield a model with the same two rows and its validation entities.

With a single entity "A" the result should not move. The PUT still loads the model by "A" and returns that row, or 404 if it is gone. The delegate still builds one filter, loads a fresh `Model` with it and returns that model together with its validation entities. I want this equivalence to hold, because single-entity saves are probably the bulk of the traffic.

The obvious alternative is one query: collect the filters of all entities and pass them together to `model.Load`, which already takes an array. I don't do that, because I can't tell from this code whether several filters are joined as alternatives or as conditions that must all hold. If they must all hold, two different keys would match nothing. Loading once per entity relies only on calls the controller already makes, at the cost of one round trip per saved entity, which is acceptable for a table of states.

Another option is to reject a model with more than one entity when `reload` is on. That would make the limitation honest, but it would turn requests that store their data today into errors. The save itself handles the list; only the answer is deficient, so the answer is what I mend.

Both paths need the same loop: load, keep the rows, carry on, and finally put all collected rows into the model. They differ only in what they load by, a key string in one case and a filter in the other. So I write the loop once, generic over that item, with the load call handed in. The choice between loading with and without a context, which `ModelLoad` makes inline now, moves into a small private method so that the delegate's reload can make it as well.

Order of operations matters here. Each load replaces the entities in the model, so the keys have to be copied into a list before the first load; enumerating `model.ARStato` lazily while reloading the same model would go wrong. They are still read after the save, as today, so any key the save itself settles is the one used.

For the delegate I build each filter from a temporary `Model` that holds one entity, which respects the limit of `BuildRootEntityWhere` and leaves the key logic where it is. I load into a new `Model` and not into the tracked one, because the present call to `ModelLoad` also starts from a fresh instance.

A row can vanish between the save and the reload. The PUT answers 404 today when the first row is missing, and I extend that to any of them: with "A" present and "B" gone, today's answer is an OK with "A", and the new one is 404. Returning a shortened list with OK would bring back the very silence I am removing. The delegate never answers 404 in its reload, so it keeps that habit and returns the rows it does find.

An empty entity list deserves a word. If such a save succeeds, `model.ARStato[0]` then fails on the index, outside any handler in that method. With the loop there is nothing to load, nothing is missing, and the response is an OK with an empty model. The delegate already handles this case through its `model.Empty` check, which I leave in place along with its null validation entities.

One thing still has to be checked: the collected rows go into `ARStato`, so if `Model` carries further collections that a load fills, those would hold only what the last load brought. For one entity that makes no difference, and the controller treats `ARStato` as the only list, so I expect it to be fine. The validation entities are fetched once, after the rows are in place, so that they are asked for against the full model.

Tests should pin the two-entity PUT with `reload` on, asserting both keys and their order, and the same through `ModelSave` with and without a `saveCtx`. Beyond that I want a single-entity save giving the same answer as before, a PUT where the second row is gone giving 404, an empty list giving an empty model, and `reload` set to false on the delegate still returning the saved model with null validation entities. The comments that describe the first-key reload become untrue, including the one at the top, so they change too.

@@ -2,9 +2,10 @@
  * Web API controller under Model/ARStato that loads, saves and deletes ARStato models. Load
  * returns 404 when no row matches, and 500 when an exception is thrown. Save and both Delete
  * actions go through save, which first checks that every entity's ChangeTracker action is allowed
- * for the HTTP verb, then saves, and then optionally reloads by the first entity's key. The Cdm
- * delegate methods below are not generated as proxies; they return an anonymous object with the
- * model and its validation entities.
+ * for the HTTP verb, then saves, and then optionally reloads every saved entity by its key. The
+ * Cdm delegate methods below are not generated as proxies; they return an anonymous object with
+ * the model and its validation entities. Both ways of saving share reloadEach, so a model with
+ * several entities comes back with all of its rows.
  */
 using Tornenix;
 using Tornenix.Remoting;
@@ -54,6 +55,8 @@
 		[Route("")]
 		public IHttpActionResult Save([FromBody]Model model, bool validate = true, bool reload = true, bool withVe=false)
 		{
+			// With reload the response holds the stored row of every entity in the request, in the
+			// same order.
 			return save(model, validate, reload, withVe, ChangeAction.Insert, ChangeAction.Update);
 		}
 		#endregion
@@ -107,10 +110,10 @@
 			}
 			if (reload)
 			{
-				// Reloads by the first entity's key only, so for a multi-entity model the response
-				// shows just that one row.
-				model.Load(model.ARStato[0].Cd_ARStato);
-				if(model.Empty)
+				// The keys are copied before the first load, because each load replaces the entities
+				// of the model. If any saved row is gone the answer is 404, not a shortened list.
+				var keys = model.ARStato.Select(entity => entity.Cd_ARStato).ToList();
+				if (!reloadEach(model, keys, key => model.Load(key)))
 				{
 					return NotFound(); 
 				}
@@ -119,6 +122,44 @@
 			else
 			{
 				return Ok();
+			}
+		}
+		#endregion
+
+		#region reload
+		// Calls load once per item, each time filling model anew, and leaves model with the rows of
+		// all the loads, in the order of items. Returns false if at least one load found no row;
+		// the rows that were found are in model even then.
+		bool reloadEach<TItem>(Model model, List<TItem> items, Action<TItem> load)
+		{
+			var rows = new List<ARStato>();
+			var allFound = true;
+			foreach (var item in items)
+			{
+				load(item);
+				if (model.Empty)
+				{
+					allFound = false;
+				}
+				else
+				{
+					rows.AddRange(model.ARStato);
+				}
+			}
+			model.ARStato = rows;
+			return allFound;
+		}
+
+		// Loads model by filters, within loadCtx if there is one.
+		void loadFiltered(Model model, LoadCtx loadCtx, RootEntityWhere[] filters)
+		{
+			if (loadCtx == null)
+			{
+				model.Load(filters);
+			}
+			else
+			{
+				model.Load(loadCtx, filters);
 			}
 		}
 		#endregion
@@ -143,14 +184,7 @@
 		public IHttpActionResult ModelLoad(LoadCtx loadCtx, RootEntityWhere[] filters)
 		{
 			var model = new Model();
-			if (loadCtx == null)
-			{
-				model.Load(filters);
-			}
-			else
-			{
-				model.Load(loadCtx, filters);
-			}
+			loadFiltered(model, loadCtx, filters);
 			return Ok(new { Model = model, Ve = model.LoadValidationEntities() });
 		}
 
@@ -171,13 +205,23 @@
 			}
 
 			// Returns the saved model with null validation entities when reload is off or nothing
-			// is left. Otherwise it reloads by the saved entity's key, passing saveCtx as the load
-			// context; BuildRootEntityWhere throws if the model holds more than one entity.
+			// is left. Otherwise it reloads every saved entity by its key into a new model, passing
+			// saveCtx as the load context.
 			if (!reload || model.Empty)
 			{
 				return Ok(new { Model = model, Ve = (object)null });
 			}
-			return ModelLoad(saveCtx, model.BuildRootEntityWhere());
+
+			// BuildRootEntityWhere throws if the model holds more than one entity, so each entity
+			// gets a filter from a model of its own.
+			var filters = model.ARStato
+				.Select(entity => new Model { ARStato = new List<ARStato> { entity } }.BuildRootEntityWhere())
+				.ToList();
+
+			// A row that is gone by now is left out of the result; this method does not return 404.
+			var reloaded = new Model();
+			reloadEach(reloaded, filters, filter => loadFiltered(reloaded, saveCtx, filter));
+			return Ok(new { Model = reloaded, Ve = reloaded.LoadValidationEntities() });
 		}
 		#endregion
 	}
